Once the configured secret phrase changes, values already stored under the old phrase can no longer be read: Decrypt hands back the encrypted text instead. Maintainers need a supported way to convert such a value to the current phrase, given the old one, so that the phrase can be changed without losing data. A value that cannot be read with the old phrase should come back unchanged. Existing encryption and decryption must behave as before.

Encrypt and Decrypt always work with the phrase that is configured at the moment of the call. When that phrase changes, key and IV are rebuilt, and nothing lets a caller name the phrase a stored value was written with. Decrypt returns its input unchanged when it cannot decode it, so an old value comes back as its own Base64 text. The SQL adapter encrypts property values on the way to the database and the admin pages decrypt configured secrets, so a new phrase affects stored data on both sides.

I want one operation, Reencrypt, that takes the stored text and the earlier phrase and returns the text encrypted under the configured phrase. An alternative is a decrypt call that accepts a phrase and leaves the second half to the caller. With the fallback Decrypt has today, that caller cannot tell a readable value from a failed one and would encrypt the old ciphertext a second time. Doing both halves in one method lets me stop at the failure and return the input as it was.

For the key I reuse the shared provider. Under syncRoot I set secretPhrase to the earlier phrase, call GenerateKey and create the decryptor, then leave the lock as the other two methods do. I do not restore anything by hand: the closing call to Encrypt runs EnsureKey, which finds that the loaded phrase is not the configured one and rebuilds. Another thread that enters in between goes through EnsureKey as well, so it also gets the configured key. This rests on secretPhrase and the key always being set together, which is why both assignments sit in the same lock. The header comment says a rebuild happens only when the configured phrase changed; that stops being true, so I reword it.

Take "42" stored while the phrase is "alpha", with "beta" configured now. Today Decrypt almost always fails on it and returns the Base64 text. With the new method, passing that text and "alpha" gives the Base64 text that Encrypt produces for "42" under "beta", and Decrypt then returns "42". For the input "not base64!" the conversion from Base64 throws, a warning is logged and "not base64!" comes back. Null and empty input return as they are, while a null phrase with a real value should throw, since that is a caller's mistake.

One limit belongs in the method's remarks: a value that is already converted usually fails under the earlier phrase, but bad padding is not a certain signal, so each value should be converted only once. A test should pin down the round trip from "alpha" to "beta", the unchanged return for undecodable text, and that a plain Encrypt and Decrypt pair still uses the configured phrase right after a conversion, including one that failed.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts string values with Rijndael, whose key and IV are derived from a
  * configured secret phrase, and shares one process-wide instance through Current. On each call,
  * Encrypt and Decrypt run EnsureKey under syncRoot, which rebuilds key and IV only when the
- * configured phrase changed. They then create a transform and do the work outside the lock.
+ * configured phrase differs from the loaded one. They then create a transform and do the work
+ * outside the lock. Reencrypt loads an earlier phrase to move a stored value to the configured
+ * one; the next EnsureKey call loads the configured phrase again.
  * NeedToEncrypt combines the IsEncrypted switch with the EncryptedTypes list so callers can decide
  * per value type. Decrypt returns its input unchanged when it cannot decode it.
  */
@@ -145,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value encrypted with an earlier secret phrase to the configured one. Returns
+        /// the input unchanged when it cannot be decrypted with the earlier phrase.
+        /// </summary>
+        /// <remarks>
+        /// Convert each value only once: a wrong phrase is usually, but not always, detected.
+        /// </remarks>
+        public String Reencrypt(String encryptedData, String previousPhrase)
+        {
+            if (!String.IsNullOrEmpty(encryptedData))
+            {
+                ICryptoTransform transformator;
+                lock (syncRoot)
+                {
+                    // The phrase is stored together with its key, so the next EnsureKey call
+                    // notices the difference and loads the configured phrase again.
+                    secretPhrase = previousPhrase;
+                    GenerateKey();
+                    transformator = cryptoAlgorithmProvider.CreateDecryptor();
+                }
+                String plainData;
+                try
+                {
+                    Byte[] inputBytes = Convert.FromBase64String(encryptedData);
+                    Byte[] outputBytes = transformator.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                    plainData = Encoding.UTF8.GetString(outputBytes);
+                }
+                catch (Exception ex)
+                {
+                    // Encrypting undecodable text would wrap it a second time, so it is kept.
+                    Logger.LogFormat(Level.Warn, "Some data could not be converted from the earlier phrase (message - {0}).", ex.Message);
+                    return encryptedData;
+                }
+                return Encrypt(plainData);
+            }
+            else
+            {
+                return encryptedData;
+            }
+        }
+
         public String Decrypt(String encryptedData)
         {
             if (!String.IsNullOrEmpty(encryptedData))
